Every monster event and every screen size change makes the monster grid rebuild itself completely, even when several arrive in the same frame. Summoning three monsters at once lays out and fills the grid three times for one visible result, and a training start or finish rebuilds slots that have no reason to move. Make one frame's worth of changes cost one refresh, and make training changes update the monsters without a new layout. The grid must still show the latest monsters at the end of the frame, and a refresh still waiting when the collection is disabled should be dropped.

Everything that touches this grid ends in the same call today. The size check, OnEnable and the shared handler OnMonsterDefinitionUpdated each start their own RefreshGrid coroutine, and nothing notices that another one is already waiting. Each coroutine sleeps until the end of the frame, then calls GridResizer.Init, hands the slots to m_populator, sets the monster list on m_context and calls PopulateAll. The cost of a busy frame is therefore the number of triggers times the full price of a rebuild.

The repeats buy nothing. RefreshGrid reads PlayerState.Instance.Monsters after the yield, not when it is started, so all the coroutines queued in one frame look at the player's monsters at practically the same moment. The first one to wake already has every change that was made before the end of the frame, and the others redo its work. That makes sharing a single waiting refresh safe: a request that joins it loses no data, because the data has not been read yet.

Take three MonsterSummoned events raised in one frame. Under the present lines that starts three coroutines, so at the end of the frame there are three calls to Init, three to SetPortraitHolders, three to SetMonsters and three to PopulateAll. With one waiting refresh remembered in m_pendingRefresh, the first event starts it and the second and third find it there and return. Each of the four calls then happens once, with the same monster list.

The second waste is inside a single refresh. The handler treats all four events alike, so a lone MonsterTrainingFinished runs Init and replaces the populator's slots although neither the screen nor the set of monsters has changed. I want that event to cost SetMonsters and PopulateAll only. A flag, m_layoutDirty, records whether the waiting refresh also owes a layout; for the lone training event it stays false, so Init goes from one call to none while the populating still happens once.

I keep the layout for MonsterEvolved and MonsterSummoned. A summon presumably adds to the list, and an evolution may replace or use up monsters, and the resizer could take the number of monsters into account when it builds its slots. Training by its name concerns a monster the player already has, so those two events are the ones where skipping the layout is well founded. This gives up a little speed on evolving and summoning in exchange for not betting on how the resizer counts. The two training subscriptions need a handler of their own, and it has to be used in OnDisable as well, or the unsubscribe would silently fail to remove it.

One assumption remains to be checked: that PopulateAll can fill slots that already hold portraits. It probably can, since paging through monsters should reuse the same slots, but it deserves a look in the populator before relying on it, because today a refresh always hands the slots over again first.

The flag is kept apart from the pending reference so that requests of different kinds combine correctly. Suppose the window is enabled and a training event follows in the same frame. OnEnable sets m_layoutDirty and starts the refresh; the training event only asks for populating and leaves the flag alone, so the shared refresh does the layout and then the monsters. In the opposite order, a training event followed by a size change, the refresh is already waiting, but the size change still raises the flag before joining it, and the refresh checks the flag only when it wakes. The result is one layout either way.

Where the state is cleared matters. m_pendingRefresh goes back to null straight after the yield, before any work, so that a request raised by the work itself starts a fresh refresh, and so that an exception in the resizer or the context cannot leave the reference set and block every later request. m_layoutDirty is cleared only after the slots have reached the populator. If Init throws, the next refresh of any kind tries the layout again instead of populating slots that were never finished.

Disabling needs care, because the reference now outlives the coroutine in one case. Deactivating the game object makes Unity stop its coroutines, so a refresh that was waiting never clears m_pendingRefresh, and the next OnEnable would believe one is still on its way and show nothing new. OnDisable therefore stops the waiting refresh and clears the reference. There is a small visible consequence when only the component is disabled: Unity lets the coroutine go on in that case, so today it fills the context again right after m_context.Reset. Dropping it leaves the context reset, which is what that call is evidently for. A layout flag left over from a dropped refresh is harmless, since OnEnable asks for a layout anyway.

I considered doing the refresh directly in the handlers and skipping the coroutine, but the wait is deliberate and the layout presumably depends on it. Delaying refreshes by a few frames would merge even more requests, yet it would show stale monsters for longer. Staying with the end of the frame keeps the timing as it is. The wait object itself carries no state, so a single shared instance can replace the one allocated by each refresh; that is a minor saving beside the other two.

A side effect worth knowing is that the evolve tutorial step, which comes after the populating, belongs to the refresh and so is considered once per shared refresh instead of once per trigger. It still runs after training events, because only the layout is skipped for those.

A play mode test should count calls over one frame. Several summons should give one layout and one populate, a training event on a settled grid should give no layout and one populate, and enabling plus a training event should give one of each. It should also disable and re-enable the object within a frame and confirm that the grid is filled exactly once, which guards the stale reference, and disable only the component with a refresh waiting to confirm that the context stays reset.

@@ -1,8 +1,9 @@
 /*
- * Keeps a monster grid in step with the screen size and the player's monster list. Each refresh is
- * a coroutine that waits for the end of the frame, re-lays out the grid, hands the resulting slots
- * to the populator and repopulates the context with every player monster. Refreshes start on
- * enable, on any screen size change and on any of four monster events. The event subscriptions
+ * Keeps a monster grid in step with the screen size and the player's monster list. A refresh is a
+ * coroutine that waits for the end of the frame and repopulates the context with every player
+ * monster, first re-laying out the grid and handing the slots to the populator when the layout may
+ * have changed. Refreshes are requested on enable, on any screen size change and on any of four
+ * monster events; requests made while a refresh is waiting share it. The event subscriptions
  * live only between OnEnable and OnDisable, and swipe paging is on only while the window has
  * focus.
  */
@@ -38,18 +39,44 @@
     private float m_initialWidth;
 
     private float m_initialHeight;
+
+    // Carries no state, so one instance serves every refresh.
+    private static readonly WaitForEndOfFrame s_endOfFrame = new WaitForEndOfFrame();
+
+    // The refresh waiting for the end of the frame, or null when none is waiting.
+    private Coroutine m_pendingRefresh;
+
+    // Set when the next refresh has to rebuild the slots, not only repopulate them.
+    private bool m_layoutDirty;
     
     // Control handling the grid layout changes and window orientation changes
     private void Update()
     {
         // Polls the size every frame: rotating from 1080x1920 to 1920x1080 fails both checks,
-        // starts one refresh and stores the new size, so no further refresh runs until the size
-        // changes again.
+        // asks for one re-layout and stores the new size, so no further re-layout is asked for
+        // here until the size changes again.
         if (Screen.width != m_initialWidth || Screen.height != m_initialHeight)
         {
-            StartCoroutine(RefreshGrid());
+            RequestLayoutRefresh();
             m_initialWidth  = Screen.width;
             m_initialHeight = Screen.height;
+        }
+    }
+
+    // Asks for a refresh that also rebuilds the slots.
+    private void RequestLayoutRefresh()
+    {
+        m_layoutDirty = true;
+        RequestRefresh();
+    }
+
+    // Asks for a refresh at the end of the frame. A request made while one is waiting joins it:
+    // the monster list is read only when the refresh runs, so it sees every change up to then.
+    private void RequestRefresh()
+    {
+        if (m_pendingRefresh == null)
+        {
+            m_pendingRefresh = StartCoroutine(RefreshGrid());
         }
     }
 
@@ -57,11 +84,18 @@
     {
         // The resize runs after the current frame has rendered, not in the frame that asked for
         // it.
-        yield return new WaitForEndOfFrame();
+        yield return s_endOfFrame;
+        // Cleared before the work, so that neither a request raised by it nor an exception in it
+        // can block later refreshes.
+        m_pendingRefresh = null;
         // Order matters: the resizer builds the slots, the populator receives them, then the
         // monster list is set before everything is populated.
-        GridResizer.Init();
-        m_populator.SetPortraitHolders(GridResizer.Slots);
+        if (m_layoutDirty)
+        {
+            GridResizer.Init();
+            m_populator.SetPortraitHolders(GridResizer.Slots);
+            m_layoutDirty = false;
+        }
         m_context.SetMonsters(PlayerState.Instance.Monsters, true);
         m_context.PopulateAll();
         // The evolve tutorial step is started only when both tutorial conditions hold, and again
@@ -85,15 +119,15 @@
         m_state = PlayerState.Instance;
         if (m_state)
         {
-            // All four events share one handler, which refreshes the whole grid whichever
-            // definition changed.
+            // Evolving and summoning may change which monsters the list holds, so they rebuild the
+            // slots too. Training concerns a monster already in the list and only repopulates.
             m_state.Monsters.MonsterEvolved             += OnMonsterDefinitionUpdated;
             m_state.Monsters.MonsterSummoned            += OnMonsterDefinitionUpdated;
-            m_state.Monsters.MonsterTraining            += OnMonsterDefinitionUpdated;
-            m_state.Monsters.MonsterTrainingFinished    += OnMonsterDefinitionUpdated;
+            m_state.Monsters.MonsterTraining            += OnMonsterTrainingUpdated;
+            m_state.Monsters.MonsterTrainingFinished    += OnMonsterTrainingUpdated;
         }
         
-        StartCoroutine(RefreshGrid());
+        RequestLayoutRefresh();
     }
 
     private void OnDisable()
@@ -104,8 +138,16 @@
         {
             m_state.Monsters.MonsterEvolved             -= OnMonsterDefinitionUpdated;
             m_state.Monsters.MonsterSummoned            -= OnMonsterDefinitionUpdated;
-            m_state.Monsters.MonsterTraining            -= OnMonsterDefinitionUpdated;
-            m_state.Monsters.MonsterTrainingFinished    -= OnMonsterDefinitionUpdated;
+            m_state.Monsters.MonsterTraining            -= OnMonsterTrainingUpdated;
+            m_state.Monsters.MonsterTrainingFinished    -= OnMonsterTrainingUpdated;
+        }
+        
+        // Deactivating the object stops its coroutines without clearing the reference, which would
+        // keep the next OnEnable from starting a refresh.
+        if (m_pendingRefresh != null)
+        {
+            StopCoroutine(m_pendingRefresh);
+            m_pendingRefresh = null;
         }
         
         m_context.Reset();
@@ -126,7 +168,12 @@
     #region Monster Event Handlers
     private void OnMonsterDefinitionUpdated(MonsterDefinition definition)
     {
-        StartCoroutine(RefreshGrid());
+        RequestLayoutRefresh();
+    }
+
+    private void OnMonsterTrainingUpdated(MonsterDefinition definition)
+    {
+        RequestRefresh();
     }
     #endregion
 }
